With IncludeTime switched on, the log repeats the time in the middle of a line whenever that line is built from more than one write. A standard trace event does exactly this, because its source and event type are written first and its message after them, so one entry carries two timestamps. Each line should show the time once, at its beginning, and text that continues a line should follow on untouched. A line that starts in a newly opened file must still get its time. Output without IncludeTime must not change.

Both Write and WriteLine do the same thing when _IncludeTime is set: they write the current time in the HH:mm:ss.fff format, then " - ", then the message. Neither asks where on the line the text will land. That is right for a lone WriteLine call, but wrong as soon as a line is put together from pieces, because every piece gets its own stamp.

This is not a rare calling pattern. The TraceEvent method in the .NET base class composes an entry by calling Write with the source, event type and id, and then WriteLine with the message. Suppose the source is App, the event is informational with id 0 and the message is Started. The present lines produce "10:15:30.123 - App Information: 0 : 10:15:30.123 - Started". The second stamp sits between the header and the message, which is hard to read and awkward for anything that splits lines on the separator. With the new lines the same two calls give "10:15:30.123 - App Information: 0 : Started".

The cause is missing state: the listener never remembers whether the last thing it wrote finished a line. I add a boolean field, _AtLineStart, and let a small helper, WriteTimePrefix, write the time only when _IncludeTime is set and that field is true. Both public methods call the helper, so the rule lives in one place instead of in two copied blocks. WriteLine then sets the field to true. Write sets it according to whether its message ends in a line feed.

Simply dropping the stamp from Write would be shorter, but then an entry whose first piece comes through Write would have its time in the middle, or no time at all if the line is only ever finished by a newline inside the text. Dropping it from WriteLine fails the other way, since plain WriteLine entries would lose their time. The base class also has a NeedIndent property that tracks something similar, but it belongs to indentation, and tying timestamps to it would let unrelated code switch them on and off.

Line breaks inside text passed to Write need care. Write("a\n") followed by Write("b") gives a stamp before a and another before b, as it does today, because the first message ends its line. Testing for the line feed covers both the Windows and the Unix line ending, and the ordinal comparison keeps culture rules out of it. A null or empty message at the start of a line still produces the time, as now, and the field then becomes false, which is correct because the stamp already occupies that line. A message with breaks in its middle still gets one stamp at the front; I leave that alone.

Opening a file is the other moment that matters. If a line is half written when the day changes, the remainder goes to a different file, and the flag from the old file would suppress the time there. So the field is set to true right where _FileDate is recorded for the new writer. This also gives the field its first value, since nothing is written before a file has been opened. The text that lands first in the new file therefore carries its time, just as it does at present.

The comment in Write says that the text is always prefixed, which stops being true, so I reword it, and the description above the method that opens the file gains a sentence about the new state. With IncludeTime off the helper writes nothing, so that output is the same as before. A derived class that writes straight to the StreamWriter would not update the field; I accept that, because the listener's own methods are the normal route.

A test should turn IncludeTime on and check that Write followed by WriteLine yields a single time at the front, that two WriteLine calls yield one each, and that Write with a trailing line feed leaves the next Write stamped. It should also cover closing the listener in the middle of a line and writing again, where the first text after reopening must carry the time.

@@ -81,6 +81,11 @@
         private bool _ExcludeProcessHeader;
         private bool _IncludeTime;
         private bool _AttributesLoaded;
+        /// <summary>
+        /// True when the next text written begins a new line of the log; only then does IncludeTime
+        /// put the time in front of it.
+        /// </summary>
+        private bool _AtLineStart;
 
         public FilesTraceListener()
         {
@@ -105,18 +110,15 @@
         public override void Write(string message)
         {
             // Gets or opens today's writer; when none can be opened, the message is silently
-            // discarded. With IncludeTime, the text is prefixed with the time as HH:mm:ss.fff
-            // followed by " - ".
+            // discarded. With IncludeTime, the time goes in front only when this text begins a
+            // line; text that continues a line is written as it is.
             StreamWriter writer = this.GetCurrentStreamWriter(true);
             if (writer != null)
             {
-                if (_IncludeTime)
-                {
-                    writer.Write(DateTime.Now.ToString(FilesTraceListener.TimeFormat));
-                    writer.Write(DateTime.Now.ToString(" - "));
-                }
-
+                this.WriteTimePrefix(writer);
                 writer.Write(message);
+                // Text that ends in a line break leaves the next write at the start of a line.
+                this._AtLineStart = message != null && message.EndsWith("\n", StringComparison.Ordinal);
             }
         }
 
@@ -125,13 +127,23 @@
             StreamWriter writer = this.GetCurrentStreamWriter(true);
             if (writer != null)
             {
-                if (_IncludeTime)
-                {
-                    writer.Write(DateTime.Now.ToString(FilesTraceListener.TimeFormat));
-                    writer.Write(DateTime.Now.ToString(" - "));
-                }
-
+                this.WriteTimePrefix(writer);
                 writer.WriteLine(message);
+                this._AtLineStart = true;
+            }
+        }
+
+        /// <summary>
+        /// With IncludeTime, writes the time as HH:mm:ss.fff followed by " - " if the writer is at
+        /// the start of a line. A line built from several writes, such as the header and message of
+        /// a trace event, therefore carries the time once.
+        /// </summary>
+        private void WriteTimePrefix(StreamWriter writer)
+        {
+            if (this._IncludeTime && this._AtLineStart)
+            {
+                writer.Write(DateTime.Now.ToString(FilesTraceListener.TimeFormat));
+                writer.Write(" - ");
             }
         }
 
@@ -167,6 +179,7 @@
         /// so a long-running process starts a new file at its first write after midnight. With
         /// createIfNotAvailable false, it never opens a file and may return null. Any exception
         /// while opening leaves _Writer null and returns null, so the next write tries again.
+        /// A newly opened file always counts as being at the start of a line.
         /// </summary>
         protected StreamWriter GetCurrentStreamWriter(bool createIfNotAvailable)
         {
@@ -196,6 +209,8 @@
                     if (!this._ExcludeProcessHeader)
                         this.WriteNewProcessHeader(writer);
                     this._FileDate = date;
+                    // A line left unfinished in the previous file does not continue in this one.
+                    this._AtLineStart = true;
                     this._Writer = writer;
                 }
                 catch (Exception)
